The check mark on an upgrade inventory cell has two looks, one for the item being worked on and one for extra material, but the look is only decided for inventory items in some upgrade modes. A cell that marks an equipped item, or an evolution target, shows whichever image it used last, so the same selection can look different from cell to cell. Every held item should get the right look in every mode: target or selected item one way, other reinforce material the other. A held reinforce item must also always count as held.

The check mark overlay carries meaning through its image. CheckMarkSprite holds two names, "0324_check_mark" at index 0 and "0506_select" at index 1. Its summary says index 1 is for the reinforce Target and for selected inventory items in option and transcendence modes, and index 0 is for the other items held by ReinforceInfor. Evolution mode is absent from that list, and so are equipped items outside the reinforce Target case. Nothing there says which image they should have.

The cause is where the choice is made. In the inventory part of CheckCorver the reinforce, option and transcendence branches each call ChangedSpriteImage and then MakePixelPerfect on the CheckMark sprite. The image is therefore a side effect of passing through one of those particular branches. A path that only calls Show(CheckMark) reveals the overlay with whatever image it already has.

That matters because an overlay keeps its image between refreshes. The same cell is refreshed when the mode changes, and the icon line keeps an array of these cells, so a cell probably also receives different items over its life. An image picked for one item or mode can then survive into the next one, where it says something untrue.

Take an inventory item with unique number 501, held as material while the reinforce Target is 500. The present lines compare 500 with 501, find them different, and set index 0, so the mark reads "0324_check_mark". If the player then moves to evolution mode and 501 is the evolution target, the mark is shown again but still reads "0324_check_mark". With the new lines the mode is looked up after the branches have run, evolution maps to TargetMark, and the sprite becomes "0506_select".

The inventory reinforce branch has a second weakness. Once it knows the item is held, it returns if myItem is null, before touching CheckMark or m_bAction. The summary of CheckCorver promises that a held item shows CheckMark and gets m_bAction false, and this exit breaks the promise. If m_bAction was true from an earlier refresh it stays true, and a click would probably try to add an item that is already held.

I do not need myItem there at all. The held test uses m_pTarget.UniqueNumber, and the image comparison can use the same field. With one source of identity, the early exit has no reason to exist, and the state is set to held whenever the held test passes. I expect myItem and m_pTarget to name the same item whenever both are set, since both probably come from the same data, so the comparison result should not change in the normal case.

The same branch reads ReinforceInfor.Target.UniqueNumber with no check on Target. If ReinforceInfor can ever hold material while Target is null, that read throws in the middle of a refresh. Whether it can is something to confirm in that class, but the meaning is clear either way: without a target, this item is not the target. IsReinforceTarget answers false in that case and the cell falls back to the material image.

One way to solve this is to copy the two sprite calls into every branch that shows the mark. That is the pattern already in use, and it is exactly what lets a branch be forgotten. I prefer to leave the branches with only state and visibility, and to choose the image once, after the outer switch. At that point m_bAction says whether the current mode holds the item, so it is the natural condition for the step.

The image choice itself is a small mapping from mode to index. Reinforce is the only mode with two roles, so it asks IsReinforceTarget. Option, transcendence and evolution all map to TargetMark. For evolution this is a decision, not something the old summary states; I base it on the mark there standing for the item being worked on, which is what index 1 already means in the other modes. Naming the indices TargetMark and SourceMark makes that readable without going back to the array.

Two cases must keep doing nothing. A position type other than Equip or Inven currently falls into an empty default section and leaves the cell alone. With a step after the switch, falling through would let a leftover m_bAction of false trigger an image change, so that section now returns. An unknown upgrade mode has the same risk from the other side, since no branch rewrites m_bAction for it. GetMarkIndex answers NoMark there and RefreshCheckMarkSprite leaves the sprite untouched.

The order of operations on the sprite stays as it is in the branches that already had it: the overlay is shown first, then the image is changed, then MakePixelPerfect fits the widget to the new image. Since that call now runs for equipped items and for evolution targets too, their mark can change size as well as image. That is intended, because a mark stretched to the dimensions of the previous image would be another leftover of the same kind. The scene's default image on the CheckMark object is worth a look, as equipped cells may have relied on it until now.

For inventory items in option and transcendence modes the outcome is the same as before: a held item still ends with index 1 and a matching size, just set slightly later in the same call. For reinforce material and the reinforce Target with myItem present, the outcome is also the same, 0 and 1 respectively. The visible differences are limited to equipped items, evolution targets, and the two odd reinforce cases above. No member that the icon line or a component lookup depends on changes, as the new members are all private.

The comments need care, because two of them describe the rule. The summary on CheckMarkSprite has to stop limiting index 1 to inventory items in two modes and state the general rule. The summary on CheckCorver should say that the image is chosen in one place for equipped and inventory items alike, so that someone adding a mode knows to extend the mapping and does not put sprite calls back into a branch.

A test should pin the transition, not only the final state. Start with a cell whose inventory item is reinforce material and check for "0324_check_mark", then switch to evolution mode with that item as the target and check for "0506_select". The same sequence with an equipped item covers the other gap. A reinforce case with target 500 should give "0506_select" for item 500 and "0324_check_mark" for item 501. Finally, a cell with an unknown position type should keep its image through a refresh, which guards the return in the default section.

@@ -33,10 +33,23 @@
         /// </summary>
         QuaroRo.Item m_pTarget = null;
         /// <summary>
-        /// Index 1 marks the reinforce Target itself and selected inventory items in option and
-        /// transcendence modes; index 0 marks the other items held by ReinforceInfor.
+        /// Images of the CheckMark overlay, indexed by SourceMark and TargetMark. The rule is the
+        /// same for equipped and inventory items.
         /// </summary>
         string[] CheckMarkSprite = { "0324_check_mark", "0506_select" };
+        /// <summary>
+        /// Index for an item held by ReinforceInfor that is not its Target.
+        /// </summary>
+        const int SourceMark = 0;
+        /// <summary>
+        /// Index for the reinforce Target and for the item held in option, transcendence and
+        /// evolution modes.
+        /// </summary>
+        const int TargetMark = 1;
+        /// <summary>
+        /// Stands for an upgrade mode without a check mark image of its own.
+        /// </summary>
+        const int NoMark = -1;
         //이름
         const string UnAbleMark = "UnAbleMark";
         const string CheckMark = "CheckMark";
@@ -116,7 +129,9 @@
         /// Recomputes overlays and m_bAction for the current item. Equipped items always show
         /// EquipStatus, and inventory items always hide it. In each mode, an item held by that
         /// mode's info object shows CheckMark and gets m_bAction false; otherwise CheckMark is
-        /// hidden and m_bAction is true. Position types other than Equip and Inven change nothing.
+        /// hidden and m_bAction is true. The image of a shown CheckMark is chosen in one place,
+        /// RefreshCheckMarkSprite, for equipped and inventory items alike.
+        /// Position types other than Equip and Inven change nothing.
         /// Unknown upgrade modes also change nothing beyond the EquipStatus and UnAbleMark lines
         /// set before the inner switch.
         /// </summary>
@@ -228,29 +243,10 @@
                                 {
                                     if (IContents.MyInven.ReinforceInfor.IsIn(m_pTarget.UniqueNumber))
                                     {
-                                        // Returns before CheckMark and m_bAction are touched, so
-                                        // both keep the values set by the previous refresh.
-                                        if (myItem == null)
-                                        {
-                                            return;  
-                                        }
-                                        Show(CheckMark);
-                                        // Picks the sprite by identity. For example, if this
-                                        // item's unique number equals ReinforceInfor.Target's,
-                                        // index 1 is used; any other held item gets index 0.
-                                        // MakePixelPerfect then resizes the NGUI sprite to the new
-                                        // image.
-                                        if (IContents.MyInven.ReinforceInfor.Target.UniqueNumber.Equals(myItem.UniqueNumber))
-                                        {
-                                            ChangedSpriteImage(CheckMark, CheckMarkSprite[1]);
-                                            GetObjectComponent<UISprite>(CheckMark).MakePixelPerfect();
-                                        }
-                                        else
-                                        {
-                                           ChangedSpriteImage(CheckMark, CheckMarkSprite[0]);
-                                           GetObjectComponent<UISprite>(CheckMark).MakePixelPerfect();
-                                        }
-                                        m_bAction = false;
+                                        // Only state and visibility are set here; the image is
+                                        // chosen after the outer switch.
+                                        m_bAction = false;
+                                        Show(CheckMark);
                                     }
                                     else
                                     {
@@ -265,8 +261,6 @@
                                     {
                                         m_bAction = false;
                                         Show(CheckMark);
-                                        ChangedSpriteImage(CheckMark, CheckMarkSprite[1]);
-                                        GetObjectComponent<UISprite>(CheckMark).MakePixelPerfect();
                                     }
                                     else
                                     {
@@ -282,8 +276,6 @@
                                     {
                                         m_bAction = false;
                                         Show(CheckMark);
-                                        ChangedSpriteImage(CheckMark, CheckMarkSprite[1]);
-                                        GetObjectComponent<UISprite>(CheckMark).MakePixelPerfect();
                                     }
                                     else
                                     {
@@ -320,10 +312,63 @@
                     }
                 default:
                     {
-
-                    }
-                    break;
-            }
+                        // m_bAction was not recomputed for this item, so the sprite step below
+                        // must not act on it.
+                        return;
+                    }
+            }
+            // m_bAction false means the current mode holds the item and CheckMark is shown.
+            if (!m_bAction)
+            {
+                RefreshCheckMarkSprite();
+            }
+        }
+        /// <summary>
+        /// Gives CheckMark the image that fits the item's role in the current mode, so that no
+        /// image from an earlier item or mode is left on the cell. MakePixelPerfect then resizes
+        /// the NGUI sprite to the new image.
+        /// </summary>
+        void RefreshCheckMarkSprite()
+        {
+            int index = GetMarkIndex();
+            if (index == NoMark)
+            {
+                return;
+            }
+            ChangedSpriteImage(CheckMark, CheckMarkSprite[index]);
+            GetObjectComponent<UISprite>(CheckMark).MakePixelPerfect();
+        }
+        /// <summary>
+        /// Maps the current upgrade mode to a CheckMarkSprite index for a held item. Only
+        /// reinforce mode tells a target from its sources; an unknown mode gives NoMark.
+        /// </summary>
+        int GetMarkIndex()
+        {
+            switch (IContents.MyInven.UpgradeMode)
+            {
+                case QuaroRo.IronItemUpgradeMode.ItemUpgrade_ReinforceWindow:
+                    {
+                        return IsReinforceTarget() ? TargetMark : SourceMark;
+                    }
+                case QuaroRo.IronItemUpgradeMode.ItemUpgrade_BaseInforWindow:
+                case QuaroRo.IronItemUpgradeMode.ItemUpgrade_TranscendenceWindow:
+                case QuaroRo.IronItemUpgradeMode.ItemUpgrade_EvolutionWindow:
+                    {
+                        return TargetMark;
+                    }
+                default:
+                    {
+                        return NoMark;
+                    }
+            }
+        }
+        /// <summary>
+        /// True when this cell's item is the reinforce Target itself; false while no Target is set.
+        /// </summary>
+        bool IsReinforceTarget()
+        {
+            return IContents.MyInven.ReinforceInfor.Target != null
+                && IContents.MyInven.ReinforceInfor.Target.UniqueNumber.Equals(m_pTarget.UniqueNumber);
         }
 
         public override void OnEventProcess(IronUIEvent p_event)
